The axis wrapper only half-covers the scale. A caller can fix the minimum and maximum, but cannot hand them back to Excel's automatic choice once they are set. There is also no way to control the spacing of major and minor units, or the base of a logarithmic scale.

Gridlines have the same gap. Their colors can be set, but the gridlines cannot be turned on or off. A chart without gridlines therefore cannot have its gridline colors touched at all.

The wrapper should expose these axis settings so chart code does not have to reach past it to the raw COM axis.

Today the wrapper offers Type, ScaleType, MinimumScale and MaximumScale as plain pass-throughs to the wrapped Excel.Axis. The four color properties each walk a chain of COM objects and release them in nested finally blocks. That is enough to nudge an axis one way, but not to manage its scale the way Excel's own dialog does.

In Excel a scale bound has two states: automatic, where Excel derives it from the data, and fixed, where it keeps whatever was assigned. Writing MinimumScale moves the axis into the fixed state. Nothing in the wrapper can read which state the axis is in or move it back. So a caller that pins the minimum to 0 for one report cannot later restore automatic scaling on the same axis. It would have to drop down to the COM object, which this class exists to hide.

The unit spacing is missing entirely. MajorUnit and MinorUnit decide where tick marks and gridlines fall. For example, with MinimumScale 0 and MaximumScale 20, a MajorUnit of 5 puts major gridlines at 0, 5, 10, 15 and 20. Today a caller can set the 0 and the 20 but not the 5, so the gridline spacing is whatever Excel happens to choose.

The units also have automatic flags, just like the bounds. ScaleType can be switched to logarithmic, but the base of that logarithm cannot be set, so the switch is only half useful.

The gridline colors have a sharper problem. MajorGridlinesColor starts its chain at _xlAxis.MajorGridlines. Excel only provides that object while the axis has its major gridlines switched on. When they are off, reading the property probably fails with a COM error before any release code has anything to release. The wrapper gives no way to switch the gridlines on, so on such a chart the color property is unusable from this API. The same holds for MinorGridlinesColor and MinorGridlines, and minor gridlines are off by default on most chart types.

The fix I want is a set of new pass-through properties in the same shape as MinimumScale and MaximumScale. Each has a getter returning the COM property and a setter assigning it:

- MinimumScaleIsAuto and MaximumScaleIsAuto as bool.
- MajorUnit and MinorUnit as double.
- MajorUnitIsAuto and MinorUnitIsAuto as bool.
- LogBase as double.
- HasMajorGridlines and HasMinorGridlines as bool.

These are all simple values on Excel.Axis in the interop assembly, so no intermediate COM objects are fetched. None of the nested finally machinery the color properties need applies here.

I considered folding the automatic state into the existing MinimumScale property, for instance by treating NaN as "automatic". That would change what MinimumScale returns and accepts, which existing callers may rely on. It would also invent a convention Excel does not have. Separate IsAuto flags mirror the Excel object model one to one and leave the four existing scale properties exactly as they are.

I also considered having the gridline color setters switch the gridlines on by themselves. That hides a visible change to the chart inside what looks like a color assignment. It also does nothing for the getter, which would still need an answer for hidden gridlines. An explicit HasMajorGridlines and HasMinorGridlines lets the caller decide. The color properties then keep their current behaviour untouched, and their doc comments gain a sentence saying the matching Has flag must be true first.

Placement follows the existing grouping:

- LogBase sits right after ScaleType, since it only means something for a logarithmic scale.
- MinimumScaleIsAuto follows MinimumScale.
- MaximumScaleIsAuto follows MaximumScale, followed by the two units and their flags.
- Each Has flag sits immediately before the gridline color property that depends on it.

Several comments become incomplete. The file header lists what reads and writes the axis directly, and it needs the new members. The MinimumScale and MaximumScale summaries should say that assigning a bound fixes it and that the IsAuto flag reports and undoes that. The gridline color summaries should state the Has precondition.

Validation stays with Excel, in line with the existing comment that nothing in the wrapper keeps MinimumScale below MaximumScale. That covers several cases:

- A zero or negative MajorUnit.
- A LogBase outside the range Excel accepts.
- Unit properties on a category axis, where Excel probably rejects them.

Each of these surfaces as whatever Excel raises, rather than a check duplicated here that could drift from Excel's own rules.

Ordering between the flags and the values matters, and the wrapper should not hide it. Setting MinimumScale to 0 and then MinimumScaleIsAuto to true leaves the axis automatic again, and reading MinimumScale afterwards returns Excel's computed value, not 0. The reverse order, flag true then MinimumScale 0, ends fixed at 0, because the assignment itself clears the flag. The same goes for MajorUnit against MajorUnitIsAuto. Under the present code only the MinimumScale step of each sequence can be expressed at all, and no step of the MajorUnit ones.

For the gridlines, take a chart whose value axis has major gridlines hidden. Today, reading MajorGridlinesColor probably fails at the first step of the chain. With the new property, HasMajorGridlines reads false. After setting it to true, the gridlines appear and MajorGridlinesColor reads and writes through the same chain as before. Setting HasMajorGridlines back to false hides them again. The color property is then back to failing as it does now, which the updated comment documents.

Nothing else in the class changes. Dispose still releases only the cached font wrapper and the axis reference, because the new properties take no COM references beyond the axis itself. The explicit IExcelAxis.Font member is untouched. The interface stays as it is. GetAxis on the chart returns the concrete ExcelAxis, so chart code reaches the new members without any change to IExcelAxis. Extending the interface can come later if consumers that only hold the interface need them.

A test against a live chart should pin down several things:

- Assigning MinimumScale flips MinimumScaleIsAuto to false, and setting the flag back to true makes MinimumScale differ from the pinned value whenever the data suggests another bound.
- MajorUnit round-trips, for example 5 on a 0 to 20 axis.
- LogBase round-trips on a logarithmic axis.
- HasMinorGridlines false followed by true makes MinorGridlinesColor readable, and that a color written afterwards reads back unchanged.
- Type, ScaleType and the two bounds behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Excel chart axis and exposes its type, scale, tick-label font and colors as plain .NET
- * values. Type, scale type and the scale bounds read and write the COM axis directly. Each color
+ * Wraps one Excel chart axis and exposes its type, scale, gridline visibility, tick-label font and
+ * colors as plain .NET values. Type, scale type, log base, the scale bounds and units with their
+ * automatic flags, and the gridline switches read and write the COM axis directly. Each color
  * property instead walks a chain of COM sub-objects (Format, then Fill or Line, then ForeColor,
  * with the gridlines object first for gridline colors) and releases every intermediate in nested
  * finally blocks, innermost first, so no extra Excel reference outlives the call. The tick-label
@@ -84,8 +85,25 @@
         }
 
         /// <summary>
+        /// Base of the logarithm used when ScaleType is logarithmic; passed straight to Excel, which
+        /// decides which bases it accepts.
+        /// </summary>
+        public double LogBase
+        {
+            get
+            {
+                return _xlAxis.LogBase;
+            }
+            set
+            {
+                _xlAxis.LogBase = value;
+            }
+        }
+
+        /// <summary>
         /// Passed straight to Excel with no check here, so nothing in this wrapper keeps
-        /// MinimumScale below MaximumScale; any rejection comes from Excel.
+        /// MinimumScale below MaximumScale; any rejection comes from Excel. Assigning a value makes
+        /// Excel fix the bound, which MinimumScaleIsAuto reports and can undo.
         /// </summary>
         public double MinimumScale
         {
@@ -100,7 +118,24 @@
         }
 
         /// <summary>
-        /// Mirror of MinimumScale for the upper bound of the axis.
+        /// True while Excel derives the lower bound from the data; setting it back to true after
+        /// MinimumScale was assigned hands the bound to Excel again.
+        /// </summary>
+        public bool MinimumScaleIsAuto
+        {
+            get
+            {
+                return _xlAxis.MinimumScaleIsAuto;
+            }
+            set
+            {
+                _xlAxis.MinimumScaleIsAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MinimumScale for the upper bound of the axis; MaximumScaleIsAuto plays the same
+        /// part for it that MinimumScaleIsAuto plays for the lower bound.
         /// </summary>
         public double MaximumScale
         {
@@ -111,6 +146,83 @@
             set
             {
                 _xlAxis.MaximumScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MinimumScaleIsAuto for the upper bound of the axis.
+        /// </summary>
+        public bool MaximumScaleIsAuto
+        {
+            get
+            {
+                return _xlAxis.MaximumScaleIsAuto;
+            }
+            set
+            {
+                _xlAxis.MaximumScaleIsAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between major tick marks and major gridlines; passed straight to Excel, and
+        /// assigning it turns MajorUnitIsAuto off.
+        /// </summary>
+        public double MajorUnit
+        {
+            get
+            {
+                return _xlAxis.MajorUnit;
+            }
+            set
+            {
+                _xlAxis.MajorUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Excel chooses the major unit itself.
+        /// </summary>
+        public bool MajorUnitIsAuto
+        {
+            get
+            {
+                return _xlAxis.MajorUnitIsAuto;
+            }
+            set
+            {
+                _xlAxis.MajorUnitIsAuto = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between minor tick marks and minor gridlines; passed straight to Excel, and
+        /// assigning it turns MinorUnitIsAuto off.
+        /// </summary>
+        public double MinorUnit
+        {
+            get
+            {
+                return _xlAxis.MinorUnit;
+            }
+            set
+            {
+                _xlAxis.MinorUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Excel chooses the minor unit itself.
+        /// </summary>
+        public bool MinorUnitIsAuto
+        {
+            get
+            {
+                return _xlAxis.MinorUnitIsAuto;
+            }
+            set
+            {
+                _xlAxis.MinorUnitIsAuto = value;
             }
         }
 
@@ -251,8 +363,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the major gridlines of the axis; while they are hidden Excel has no
+        /// gridlines object, so MajorGridlinesColor can only be used after this is set to true.
+        /// </summary>
+        public bool HasMajorGridlines
+        {
+            get
+            {
+                return _xlAxis.HasMajorGridlines;
+            }
+            set
+            {
+                _xlAxis.HasMajorGridlines = value;
+            }
+        }
+
+        /// <summary>
         /// One level deeper than LineColor: the MajorGridlines object is fetched first and released
-        /// last, after the Format, Line and ForeColor beneath it.
+        /// last, after the Format, Line and ForeColor beneath it. Excel only has that object while
+        /// HasMajorGridlines is true, so the gridlines have to be switched on first.
         /// </summary>
         public Color MajorGridlinesColor
         {
@@ -331,7 +460,24 @@
         }
 
         /// <summary>
-        /// Identical to MajorGridlinesColor except that the chain starts at MinorGridlines.
+        /// Mirror of HasMajorGridlines for the minor gridlines; MinorGridlinesColor depends on it
+        /// being true.
+        /// </summary>
+        public bool HasMinorGridlines
+        {
+            get
+            {
+                return _xlAxis.HasMinorGridlines;
+            }
+            set
+            {
+                _xlAxis.HasMinorGridlines = value;
+            }
+        }
+
+        /// <summary>
+        /// Identical to MajorGridlinesColor except that the chain starts at MinorGridlines, which
+        /// exists only while HasMinorGridlines is true.
         /// </summary>
         public Color MinorGridlinesColor
         {
